Changing the full set of products on an egg grader currently takes one call per product to save and one per product to drop. Each of those writes raises its own event, so a single user action makes listeners react many times, partly while the list is half changed. Callers also have to work out for themselves which stored products are gone. We want one operation that takes an egg grader and its wanted products, leaves exactly those in place, announces the whole change once with correct counts, including when it fails part way, and returns the resulting list.

The service maps one call to one write and one write to one event, as its opening comment says: after each completed write it raises a matching entity event. SaveAsync follows that by deciding from a null Id whether a created or an updated event comes after the hub call. That is right for a single product. It is a poor fit when the unit of work is the whole list of products on an egg grader.

Take an egg grader that holds products A, B and C, where a user keeps A, alters C, removes B and adds a new D with no Id. With the present calls, a caller saves A, C and D and deletes B, and that gives four events if every write succeeds. A listener that reloads on each event probably reloads four times, and the first three reloads still find B. The caller also has to compare the two lists itself to discover that B is the one to delete.

The bulk method already here does not help. SaveManyAsync raises EntitiesChangedEvent for Product, not for EggGraderProduct, and its deleted count is a literal zero. What it does show is the right kind of event: a single one that carries added, updated and deleted counts. I want the same kind for EggGraderProduct, this time with a real deleted count.

So I add SetForEggGraderAsync, which takes the egg grader's id and the wanted products. It reads the stored products, picks out those whose Id matches none of the wanted ones, saves every wanted product, deletes the dropped ones and raises one event. For the example above the event carries 1 added, 2 updated and 1 deleted. It goes to the hub directly for the writes, because going through SaveAsync and the delete method would bring back the one event per product that I am trying to avoid.

The dropped products are settled before the first save. If I read the stored list afterwards, D would be in it under a fresh Id, and should the object in the caller's list still have a null Id, D would look like something to delete. For the same reason the new-or-existing test has to run before each save, since the hub call may assign the Id. SaveAsync needs that same test, so I move it into a small IsNew helper and both places use it. The result in SaveAsync is the same null comparison as before.

Saves go before deletes on purpose. Several hub calls are not one transaction, so a failure can stop the work in the middle. With this order the egg grader is left with too many products and not with too few, and the caller can simply run the operation again after a fresh read. The price is that a server rule against two rows for the same product would reject a replacement row while the old row still exists. Whether such a rule exists still has to be checked on the server side.

A failure must not hide writes that did happen. The event is therefore raised in a finally block with the counts reached so far. If A is saved and the save of C throws, listeners get 0 added, 1 updated and 0 deleted, B stays stored, and the exception goes on to the caller. If raising the event throws as well, that second exception replaces the first, which I accept. A delete that the hub answers with false is not counted. When all three counts are zero, for instance an empty wanted list for an egg grader with no products, no event is raised, because nothing was written.

For the return value I considered collecting what each save returns. That would say nothing about a delete that came back false, which could mean that the product is still there or that somebody else has already removed it. Reading the list once more at the end costs one extra call and gives the real answer, with Ids for the new products. It happens after the event is raised, so a failing read does not swallow the notification.

There are limits I want to state in the comments. The method lives on this class and not on IEggGraderProductService, so code that holds only the interface cannot reach it until the interface gains it; I keep the interface out of this step because any other implementation would then have to follow. Each product must already refer to the right egg grader, since the method does not check that. Listeners that handle only the created, updated and deleted events will not notice this operation, so whoever adopts it should check that they also handle EntitiesChangedEvent for EggGraderProduct.

Tests should pin down the A, B, C, D case with exactly one event of 1, 2 and 1, and with B as the only product deleted. They should also cover an empty wanted list that deletes everything, a false delete that is left out of the count, the no-write case with no event, and a save that throws midway, where the partial counts are raised, no delete is attempted and the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Forwards egg grader product reads and writes to hub calls on the API client and returns what the
  * hub returns. After each completed write it raises a matching entity event on the event store so
- * other parts of the client can react. Reads raise no events.
+ * other parts of the client can react. Reads raise no events. Setting the whole product list of an
+ * egg grader takes several writes and raises one event that carries the counts for all of them.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Shared.Client implementation of <see cref="IEggGraderProductService"/>.
 /// Uses <see cref="IApiClient"/> for data operations and <see cref="IEntityEventStore"/> to emit events.
+/// <see cref="SetForEggGraderAsync"/> is offered by this class only and is not part of the interface.
 /// </summary>
 public class ApiEggGraderProductService : IEggGraderProductService
 {
@@ -44,7 +46,7 @@
     {
         // Checked before the hub call, which may assign the Id. A null Id means a created event
         // follows the save; otherwise an updated event follows.
-        var isNew = eggGraderProduct.Id == null;
+        var isNew = IsNew(eggGraderProduct);
 
         var product = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
         if (isNew)
@@ -72,6 +74,52 @@
     }
 
     /// <summary>
+    /// Makes the given products the full product list of an egg grader. Every given product is
+    /// saved, and every stored product whose Id is not among them is deleted.
+    /// </summary>
+    /// <param name="eggGraderId">Egg grader whose products are set</param>
+    /// <param name="products">Wanted products, each already referring to that egg grader</param>
+    /// <returns>The egg grader's products as read back after the writes</returns>
+    public async Task<List<EggGraderProduct>> SetForEggGraderAsync(Guid eggGraderId, List<EggGraderProduct> products)
+    {
+        // Settled before the first save, so products added below are never taken for dropped ones.
+        var stored = await GetByEggGraderIdAsync(eggGraderId);
+        var dropped = stored.FindAll(existing => !products.Exists(wanted => wanted.Id == existing.Id));
+
+        var added = 0;
+        var updated = 0;
+        var deleted = 0;
+
+        try
+        {
+            // Saves come first, so a failure part way leaves extra products, not missing ones.
+            foreach (var product in products)
+            {
+                var isNew = IsNew(product);
+
+                await _apiClient.Hub.EggGraderProduct_SaveAsync(product);
+                if (isNew)
+                    added++;
+                else
+                    updated++;
+            }
+
+            foreach (var product in dropped)
+            {
+                if (await _apiClient.Hub.EggGraderProduct_DeleteAsync(product))
+                    deleted++;
+            }
+        }
+        finally
+        {
+            // Also runs when a hub call throws, so listeners hear about the writes that completed.
+            await RaiseChangesAsync(added, updated, deleted);
+        }
+
+        return await GetByEggGraderIdAsync(eggGraderId);
+    }
+
+    /// <summary>
     /// Saves many products
     /// </summary>
     /// <param name="products">products to save</param>
@@ -86,4 +134,16 @@
 
         return result;
     }
+
+    // A product without an Id has not been stored yet.
+    private static bool IsNew(EggGraderProduct eggGraderProduct) => eggGraderProduct.Id == null;
+
+    // Raises one event for a group of egg grader product writes, or none if nothing was written.
+    private async Task RaiseChangesAsync(int added, int updated, int deleted)
+    {
+        if (added == 0 && updated == 0 && deleted == 0)
+            return;
+
+        await _entityEventStore.Raise(new EntitiesChangedEvent<EggGraderProduct>(added, updated, deleted));
+    }
 }
